The frame-rate target suited to the platform is worked out only on the very first launch. Once a player picks another limit, nothing in the game can put that default back without guessing which value the device should have. Provide a way to return to the platform's default target at any time, and have it persist. First-launch behaviour and already saved choices must stay as they are.

The platform default exists only as a local decision in the startup code. If there is no "TargetFPS" key, it picks 60 when an object tagged IS_IOS or IS_ANDROID is found, or when Game.IsJump or ThisPlatform.IsTvOS is true, and -1 otherwise. It then saves the number and applies it. From then on the key exists, so the else branch just reads it back and the platform test never runs again. When a new target is set, the same key is overwritten, and nothing records what the default was.

The menu code already calls SetTargetFps with -1, 30 and 60, so a player can easily move away from the default. To offer a way back, a caller would have to repeat the four-part platform condition itself, and the two copies could drift apart. The rule belongs here, so I move it into a static DefaultTargetFps property and let both the first launch and a new ResetTargetFps method use it. The condition keeps its order and its two results, so a first launch still saves and applies the same number as now.

For the reset I considered deleting the "TargetFPS" key and letting the next launch choose again. That would leave the running session on the old limit unless the value were applied separately, and it would make "no key" mean something new. Going through SetTargetFps is simpler: the rate changes at once, the key holds a concrete number just as it does after a first launch, and the usual log line appears. I leave the first launch writing the key directly instead of calling SetTargetFps, because that would add a log message there that does not appear today.

Take an iOS device where 30 has been chosen. At present the next startup finds the key and applies 30, and only a caller that already knows the answer is 60 can restore it. With the change, ResetTargetFps evaluates the property to 60, applies and saves it, and logs "Target framerate set to 60.". On a desktop build with none of the four conditions true, the same call from 30 gives -1, meaning no limit. A startup with 30 saved and no reset still applies 30.

One limit comes with computing the default on demand: FindWithTag only finds active objects in loaded scenes, so the tagged platform object has to be present when the reset is called. It probably is wherever the settings menu runs, but that should be checked before a button is wired up. Remembering the value at startup would avoid this, but it would give a wrong answer to any call made before startup code has run. Tests should pin down that a reset after SetTargetFps(30) leaves both Application.targetFrameRate and the saved "TargetFPS" equal to DefaultTargetFps, that a tagged object yields 60, and that an existing saved value survives startup.

@@ -32,14 +32,9 @@
             QualitySettings.vSyncCount = 0;
         }
 
-        // lock fps (to 60 if mobile, no limit if not)
-        int targetFrameRate = -1;
+        // lock fps (to the platform default on first run, to the saved value after that)
         if (!PlayerPrefs.HasKey ("TargetFPS")) {
-            if (GameObject.FindWithTag ("IS_IOS") || GameObject.FindWithTag ("IS_ANDROID") || Game.IsJump || ThisPlatform.IsTvOS) {
-                targetFrameRate = 60;
-            } else {
-                targetFrameRate = -1;
-            }
+            int targetFrameRate = DefaultTargetFps;
             PlayerPrefs.SetInt ("TargetFPS", targetFrameRate);
             PlayerPrefsManager.SavePlayerPrefs ();
             Application.targetFrameRate = targetFrameRate;
@@ -70,4 +65,24 @@
         PlayerPrefsManager.SavePlayerPrefs ();
         Debug.Log("Target framerate set to " + newTarget + ".");
     }
+
+    // The target chosen for this platform when the player has not picked one:
+    // 60 if mobile, no limit (-1) if not.
+    public static int DefaultTargetFps
+    {
+        // The tags are looked up on every read, so the tagged platform object has to be active
+        // in a loaded scene at that moment.
+        get {
+            if (GameObject.FindWithTag ("IS_IOS") || GameObject.FindWithTag ("IS_ANDROID") || Game.IsJump || ThisPlatform.IsTvOS) {
+                return 60;
+            }
+            return -1;
+        }
+    }
+
+    // Drops the player's choice: applies the platform default now and saves it for later runs.
+    public static void ResetTargetFps()
+    {
+        SetTargetFps (DefaultTargetFps);
+    }
 }
